When a slide with animated shapes is split, the resulting slides ignore how the source was set up for the show. A hidden slide comes back as several visible ones, and the transition the author chose is lost. Split slides should stay hidden when their source was hidden. The source's transition effect and speed should play once, on entering the first of them, so the show still runs as designed.

Each step of a split starts as a brand new slide from `Slides.Add` with `ppLayoutBlank`. Nothing after that call reads the source's `SlideShowTransition`, so the new slide keeps whatever a fresh slide has: not hidden, and none of the author's transition. The comment above the call says the source is deleted later, so those settings disappear with it. They have to be read while the source still exists, and right after the new slide is created is the natural moment.

The two settings need different treatment. Hidden describes the whole source, so every copy must take it; hiding only the first would still put the remaining steps on screen. The entry effect describes arriving at the slide. If every copy had it, a fade would replay between steps that are meant to look like one slide building up. So only the copy with `i == 1` gets the effect and speed. The others are set to `ppEffectNone` explicitly, so the result does not depend on what PowerPoint gives a slide inserted next to one that already has a transition.

Duplicating the source slide and removing shapes would bring more settings along, but it would replace the way copies are built just to carry over a few properties. A small helper beside `GetSlideMapping` is enough. I call it unconditionally, because losing these settings is hardly something a caller would choose. I leave automatic advance timing alone: one delay for the whole slide does not divide obviously over several steps, and repeating it would lengthen the show. The transition sound also stays out.

Take a hidden source at index 3 with three animated shapes, a fade effect and slow speed. Today the copies at 4, 5 and 6 are all visible and have no fade. With the change all three have `Hidden` at `msoTrue`, the one at 4 has the fade at slow speed, and 5 and 6 have `ppEffectNone`. If the same source is visible, all three stay visible and only the first fades in. A source with one animated shape gives a single copy, which takes everything.

Speed needs one guard. The enumeration has a mixed member that is a reading rather than a usable setting, so I skip the assignment when the source reports it and let the copy keep its own speed. I also set the effect before the speed, in case choosing an effect resets the speed. The slide numbers stored in the mapping do not change. A test against a real presentation should pin down the hidden flag on every copy, the effect and speed on the first, no effect on the later ones, and a visible source without a transition giving visible copies without one. Callers that treat hidden slides specially will now see hidden copies, which is the intended difference.

@@ -66,6 +66,30 @@
 					select shape).ToList<PowerPoint.Shape>();
 		}
 
+		/// <summary>
+		/// Carries the source's hidden state to a copy, and its transition effect and speed to the
+		/// first copy only, so that the steps of one source do not replay the transition.
+		/// </summary>
+		private static void ApplyShowSettings(PowerPoint.Slide sourceSlide, PowerPoint.Slide copy, bool isFirstCopy)
+		{
+			PowerPoint.SlideShowTransition sourceTransition = sourceSlide.SlideShowTransition;
+			PowerPoint.SlideShowTransition copyTransition = copy.SlideShowTransition;
+			copyTransition.Hidden = sourceTransition.Hidden;
+			if (!isFirstCopy)
+			{
+				copyTransition.EntryEffect = PowerPoint.PpEntryEffect.ppEffectNone;
+				return;
+			}
+			// The effect goes first, in case choosing one resets the speed.
+			copyTransition.EntryEffect = sourceTransition.EntryEffect;
+			PowerPoint.PpTransitionSpeed speed = sourceTransition.Speed;
+			// The mixed value can be read but is not a speed that can be set.
+			if (speed != PowerPoint.PpTransitionSpeed.ppTransitionSpeedMixed)
+			{
+				copyTransition.Speed = speed;
+			}
+		}
+
 		public Dictionary<PowerPoint.Slide, int> GetSlideMapping()
 		{
 			Dictionary<PowerPoint.Slide, int> dictionary = new Dictionary<PowerPoint.Slide, int>();
@@ -85,6 +109,9 @@
 						// source at index 3 the copies land at 4, 5 and 6, and deleting the source
 						// later moves them to 3, 4 and 5.
 						PowerPoint.Slide slide = this.presentation.Slides.Add(sourceSlide.SlideIndex + i, PowerPoint.PpSlideLayout.ppLayoutBlank);
+						// A new slide knows nothing of the source's show settings, so they are
+						// carried over while the source still exists.
+						ApplyShowSettings(sourceSlide, slide, i == 1);
 						// All copies of one source share the source's number. For slides A
 						// (static), B (two animated) and C, the result is A→1, both B copies→2 and
 						// C→3.
